When the telemetry file cannot be created or written, the logger throws a bare exception that does not say which folder or file failed. After a failed write the broken writer stays open, so every later frame fails again. Failures should name the location and leave the logger inactive.

Open already closes any half-opened writer on failure, but then rethrows the original exception as it is. WriteRow has no handling at all. If WriteLine or the periodic Flush throws, for example when the disk is full or the drive has gone away, the exception escapes while _writer is still set and IsActive stays true. There is also a trap in the flush counter. The increment runs before Flush, and the reset to 0 runs only after Flush succeeds. A failed flush therefore leaves _rowsSinceFlush at 100, every following row trips the same Flush again, and the logger fails on every frame. The plugin only checks IsActive to decide whether to open or close, so it never learns the writer is dead.

For Open, I catch the exception and close as before. When it is an IOException or an UnauthorizedAccessException, I throw a new IOException that names LogDirectory and keeps the original as InnerException. Anything else is rethrown unchanged. I name the folder and not _currentPath, because _currentPath still holds the previous file when Directory.CreateDirectory is the call that fails. Callers will notice one thing: an access-denied failure now arrives as an IOException. That matches the "Throws on I/O failure" summary, and the plugin probably catches around Open in a general way anyway.

For WriteRow, I wrap the write and flush in a try and catch IOException there. In the catch I remember the path, call Close, which already swallows its own errors and clears the writer, and then throw an IOException carrying the path, RowsWritten and the original message. Catching and swallowing silently would hide lost data. Closing and then throwing both reports the failure and stops the repeats. With IsActive false, the plugin probably tries Open again on a later frame if logging is still wanted, which starts a fresh file.

Example: the flush after row 300 throws "There is not enough space on the disk." Today that raw message surfaces, the writer stays open, and row 301 throws again. Afterwards the message reads "Telemetry log write failed after 300 rows to '…telemetry_….csv': There is not enough space on the disk.", and IsActive is false. A test should pin down that IsActive is false after a failure in either method, and that InnerException is the original exception.

@@ -80,11 +80,16 @@
                 _rowsSinceFlush = 0;
                 WriteHeader();
             }
-            catch
+            catch (Exception ex)
             {
                 // Releases any half-opened writer and sets it to null, so IsActive is false before
-                // the exception is rethrown.
+                // anything is thrown.
                 Close();
+                // File-system failures are reported as one IOException that names the folder;
+                // anything else is rethrown unchanged.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                    throw new IOException(
+                        $"Could not open a telemetry log in '{LogDirectory}': {ex.Message}", ex);
                 throw;
             }
         }
@@ -220,13 +225,25 @@
             sb.Append(F(profile.HandlingPitchGain)).Append(',');
             sb.Append(F(profile.HandlingRollGain)).Append(',');
             sb.Append(F(profile.RpmGain));
-            _writer.WriteLine(sb.ToString());
-            RowsWritten++;
-            // Flushes after rows 100, 200 and so on, and Close writes out whatever remains.
-            if (++_rowsSinceFlush >= FlushEveryNRows)
-            {
-                _writer.Flush();
-                _rowsSinceFlush = 0;
+            try
+            {
+                _writer.WriteLine(sb.ToString());
+                RowsWritten++;
+                // Flushes after rows 100, 200 and so on, and Close writes out whatever remains.
+                if (++_rowsSinceFlush >= FlushEveryNRows)
+                {
+                    _writer.Flush();
+                    _rowsSinceFlush = 0;
+                }
+            }
+            catch (IOException ex)
+            {
+                // A failed write (disk full, drive removed) closes the file so IsActive turns false
+                // instead of the same failure repeating on every later frame.
+                var path = _currentPath;
+                Close();
+                throw new IOException(
+                    $"Telemetry log write failed after {RowsWritten} rows to '{path}': {ex.Message}", ex);
             }
         }
 
